The ammo display of a weapon button swaps between its normal layout and its tab layout in a single frame. When firing starts or stops, one set of elements vanishes and the other appears at full size, which reads as a flicker when the state flips quickly. The swap should be a short, smooth transition in both directions. If the fire state flips back midway, the display should turn round from where it is, not jump. The duration should be adjustable per button in the inspector, with zero giving today's immediate swap. A started transition should finish even while the game is paused or the weapon is gone.

The whole layout change happens inside OnFire today. For each of six elements it compares that element's slot in _pushFire with the incoming fire value, and where they differ it writes either Vector3.zero or Vector3.one to the element's localScale and stores the new value in the slot. There is no intermediate state, so the tab text, tab image and tab background go from nothing to full size in the same call that collapses the ammo text, image and background.

Take a button at rest with all six slots false, and let Fire become true. On the next Update, OnFire(true) finds slot 0 different, reads the old slot value as false and sets the tab text to one. Slot 1 also differs, and the ammo text goes to zero. If Fire drops back to false one frame later, every write is reversed. The player sees the full tab layout for exactly one frame, which is the flicker I want gone.

What is missing is a notion of progress. The booleans in _pushFire record which side an element was last sent to, not how far along it is. So I add a single float, _tabBlend, where 0 is the normal layout and 1 is the tab layout, plus _tabTarget for the end it is heading to. The tab elements take the blend as their scale and the ammo elements take one minus it, so the two sets always complement each other.

I consider using a coroutine started from OnFire, but it fits badly. A flip halfway through would need the running coroutine stopped and a new one started from the present scale, and OnFire probably runs for plain ammo changes as well, so it would have to work out whether a switch is already under way. This class is already driven by Update with pending flags, and stepping a float there matches that style. Reversal then comes for free: only the target changes, and the blend walks back from wherever it stands.

Another option is to keep no blend and move each transform's localScale towards its goal. That makes the transform the source of truth, and a normal element that a scene places at a scale other than one would start drifting to one with nobody firing. With a separate blend, nothing is written while the blend sits on its target and the slots agree with the fire value, so a resting button is left alone just as it is now.

The _pushFire array stays public, with six slots in the same order. It also keeps a real job. If an element is assigned after the switch has finished, its slot still holds the old fire value, and the next OnFire call notices the mismatch and scales it to the current blend. That is the same catch-up the present comparisons give. The difference is that a moving blend must also write elements whose slots already agree, hence the moved argument on the scaling helper.

The six near-identical blocks collapse into ScaleElements and ScaleElement. This isn't tidying for its own sake: each block would otherwise need the new scale and the extra condition written out, with the tab and normal halves mirrored by hand. Both Image and Text derive from Graphic, which comes with the UI namespace the fields already use, so one helper takes all six. The null check on each element moves into that helper.

With a duration of 0.2 seconds and frames of 0.05 seconds, each step is 0.25. After Fire becomes true, the first Update leaves the tab elements at 0.25 and the ammo elements at 0.75, and the fourth reaches 1 and 0. If Fire turns false after the second step, where both sets stand at 0.5, the next Update puts the tab set back to 0.25. Under the present lines the same input gives 1 and 0 at once, then 0 and 1 at once.

Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so the blend lands exactly on 0 or 1 and the equality test that ends the stepping is safe. A long hitch only makes the step large, and the switch completes in that frame without overshooting. The inspector could hold zero or a negative duration, so that case skips the division and assigns the target directly, which restores the immediate swap within the same Update.

For the clock I choose Time.unscaledDeltaTime. Update still runs when the time scale is zero, and today's swap therefore completes during a pause. With the scaled delta the blend would stop halfway and leave both sets half size on a paused screen. An interface transition has no reason to follow slow motion either.

Update leaves early when WeaponData is null, and that now matters, because a switch spans several frames. If the weapon is cleared in the middle, the elements would freeze part way. So I step the switch in that branch too. It only advances towards _tabTarget, which is set solely by OnFire, so a Fire change made while there is no weapon stays pending exactly as it does now and does not move the layout early.

On the normal path the step comes last, after the pending fire change has been handled, so the transition starts in the same frame and not one later. Calling OnFire again with the same value while a switch is running is harmless: it refreshes the tab's fill and count, sets the same target and finds no slot to rewrite. A caller that assigns Fire every frame therefore doesn't restart anything. I know GunshipWeaponUI holds an array of these buttons, and nothing it can reach on them changes name or type.

OnFire keeps its outer condition on _ammoTabImage. A button without a tab image never gets a new target, so its normal elements are not shrunk away with nothing to replace them. One visible consequence deserves stating: a tap shorter than the duration no longer shows the tab at full size, since it turns back first. With the default of 0.15 seconds that seems right, and a button that needs the full tab at once can use zero. The comments that describe scaling to zero or one need to follow the new behaviour as well.

A test should drive Update with known frame times and pin down a few things: the two sets always sum to one during a switch, the ends are exactly 0 and 1, a flip midway continues from the present scale, and a zero duration completes in one Update. It should also clear WeaponData halfway and check that the switch finishes, and set Fire with no weapon and check that nothing moves until one is assigned. Finally, a button with no tab image should keep its ammo elements at their scale.

@@ -2,8 +2,8 @@
  * Drives the ammo display for one weapon. Update compares WeaponData.curammocount with the last
  * value it saw and, when they differ, UpdateWeapon rewrites the count text and the gauge's fill
  * and color. Setting Fire only flags a pending change, which the next Update applies through
- * OnFire. OnFire switches between the normal ammo elements and the tab elements by scaling each
- * one to zero or one.
+ * OnFire. OnFire picks the normal ammo elements or the tab elements, and Update then scales one
+ * set down and the other up over _tabSwitchTime seconds.
  */
 using UnityEngine;
 using TELRATO;
@@ -35,10 +35,19 @@
 		private bool _Fire;
 		/// <summary>
 		/// One slot per element, in OnFire's order: tab text, ammo text, ammo image, ammo BG, tab
-		/// BG, tab image. Each slot holds the fire value that element was last scaled for, so an
-		/// element is rescaled only when that value changes.
+		/// BG, tab image. Each slot holds the fire value that element was last scaled for. An
+		/// element is rescaled when that value changes and on every step of a running switch.
 		/// </summary>
 		public  bool[] _pushFire = new bool[6];
+
+		/// <summary>
+		/// Seconds a full switch between the two layouts takes. Zero or less switches at once.
+		/// </summary>
+		public float _tabSwitchTime = 0.15f;
+
+		//tab switch progress, 0 is the normal layout and 1 is the tab layout
+		private float _tabBlend;
+		private float _tabTarget;
 
 		public bool Fire
 		{
@@ -77,6 +86,8 @@
 		{
 			if (this.WeaponData == null)
 			{
+				// A switch that has already started still finishes without a weapon.
+				this.StepTabSwitch ();
 				return;
 			}
 
@@ -90,6 +101,9 @@
 				_updateFire = false;
 				this.OnFire (this.Fire);
 			}
+
+			//move the layout switch
+			this.StepTabSwitch ();
 		}
 		
 		void UpdateWeapon ()
@@ -133,8 +147,8 @@
 
 		/// <summary>
 		/// Does nothing unless _ammoTabImage is assigned. With fire true, the tab text, tab BG and
-		/// tab image scale to one while the ammo text, image and BG scale to zero; fire false
-		/// reverses this.
+		/// tab image head for scale one while the ammo text, image and BG head for zero; fire false
+		/// reverses this. StepTabSwitch does the moving, from wherever the scales stand.
 		/// </summary>
 		void OnFire (bool fire)
 		{
@@ -145,53 +159,55 @@
 				if (_ammoTabText != null)
 				{
 					this._ammoTabText.text = this.WeaponData.curammocount.ToString ();
-
-					//update scale
-					if (this._pushFire[0] != fire)
-					{
-						this._ammoTabText.transform.localScale = this._pushFire[0] == true ? Vector3.zero : Vector3.one;
-						this._pushFire[0] = fire;
-					}
 				}
-				if (this._ammoText != null)
-				{
-					if (this._pushFire[1] != fire)
-					{
-						this._ammoText.transform.localScale = this._pushFire[1] == true? Vector3.one : Vector3.zero;
-						this._pushFire[1] = fire;
-					}
-				}
-				if (this._ammoImage != null)
-				{
-					if (this._pushFire[2] != fire)
-					{
-						this._ammoImage.transform.localScale = this._pushFire[2] ==true ? Vector3.one : Vector3.zero;
-						this._pushFire[2] = fire;
-					}
-				}
-				if (this._ammoImageBG != null)
-				{
-					if (this._pushFire[3] != fire)
-					{
-						this._ammoImageBG.transform.localScale = this._pushFire[3]? Vector3.one : Vector3.zero;
-						this._pushFire[3] = fire;
-					}
-				}
-				if (this._ammoTabImageBG != null)
-				{
-					if (this._pushFire[4] != fire)
-					{
-						this._ammoTabImageBG.transform.localScale = this._pushFire[4] ==true ? Vector3.zero : Vector3.one;
-						this._pushFire[4] = fire;
-					}
-				}
-				if (this._ammoTabImage != null)
-				{
-					if (this._pushFire[5] != fire)
-					{
-						this._ammoTabImage.transform.localScale = this._pushFire[5] == true ? Vector3.zero : Vector3.one;
-						this._pushFire[5] = fire;
-					}
+
+				//update scale
+				this._tabTarget = fire ? 1.0f : 0.0f;
+				this.ScaleElements (fire, false);
+			}
+		}
+
+		/// <summary>
+		/// Moves a running switch one frame closer to its target layout. Uses unscaled time, so a
+		/// switch also finishes while the game is paused.
+		/// </summary>
+		void StepTabSwitch ()
+		{
+			if (this._tabBlend == this._tabTarget)
+			{
+				return;
+			}
+
+			if (this._tabSwitchTime > 0.0f)
+			{
+				this._tabBlend = Mathf.MoveTowards (this._tabBlend, this._tabTarget, Time.unscaledDeltaTime / this._tabSwitchTime);
+			}
+			else
+			{
+				this._tabBlend = this._tabTarget;
+			}
+			this.ScaleElements (this._tabTarget > 0.5f, true);
+		}
+
+		void ScaleElements (bool fire, bool moved)
+		{
+			float _normalScale = 1.0f - this._tabBlend;
+			this.ScaleElement (_ammoTabText, 0, fire, this._tabBlend, moved);
+			this.ScaleElement (_ammoText, 1, fire, _normalScale, moved);
+			this.ScaleElement (_ammoImage, 2, fire, _normalScale, moved);
+			this.ScaleElement (_ammoImageBG, 3, fire, _normalScale, moved);
+			this.ScaleElement (_ammoTabImageBG, 4, fire, this._tabBlend, moved);
+			this.ScaleElement (_ammoTabImage, 5, fire, this._tabBlend, moved);
+		}
+
+		void ScaleElement (Graphic element, int slot, bool fire, float scale, bool moved)
+		{
+			if (element != null)
+			{
+				if (moved || this._pushFire[slot] != fire)
+				{
+					element.transform.localScale = new Vector3 (scale, scale, scale);
+					this._pushFire[slot] = fire;
 				}
 			}
 		}
